The uncompressed backup buffer keeps one MemoryStream for the whole run. It sizes that stream only once, from MaxBlockSize, when the first block starts. After that the memory it holds only grows.

If one block turns out much larger than planned, the grown array stays allocated until the buffer is disposed. If MaxBlockSize is lowered, the old large array is kept. If MaxBlockSize is raised, the stream doubles its way up during the block.

Each new block should start with a capacity that fits the current MaxBlockSize, and large leftovers should be released. Small overshoots must not cause a reallocation on every block.

Today StartNewBlock allocates the MemoryStream once, with a capacity of (int)(1.1*MaxBlockSize). On every later block it only rewinds the stream and calls SetLength(0). SetLength(0) changes the length, not the capacity. So whatever array the stream grew into during any earlier block stays the backing store for every later block. Nothing looks at MaxBlockSize again after the first call. The only point where memory is given back is Dispose, through ClearBufferStream.

The cause is that capacity is a one-time decision taken in the null branch of StartNewBlock. The else branch has no idea what size the block should have. There are three cases where this hurts.

The first is a block larger than planned. It forces MemoryStream to grow, and MemoryStream grows by doubling the current capacity, so the array can end up about twice the needed size. That array is then kept for the rest of the run.

The second is a lowered MaxBlockSize. The stream keeps the old, larger array.

The third is a raised MaxBlockSize. The first larger block pays for several copy-and-double steps. The comment in StartNewBlock says the 10% margin is there precisely to avoid that regrowth.

One option the code itself suggests is to dispose the stream in the else branch and create a new one, the same way the null branch does. I don't want that. It would give the buffer a different stream object on some blocks, and any caller that holds on to the stream across blocks would end up with a disposed one. Whether any caller does that still has to be checked, and I would rather not depend on the answer.

Setting MemoryStream.Capacity avoids the problem. The stream was created with the capacity constructor, so it is expandable, and assigning Capacity swaps the internal array while the stream object stays the same. I do this after SetLength(0), so the length is zero. The setter then never throws for being below the length, and it has no block data to copy into the new array.

The sizing rule moves into a small private PlannedCapacity helper. It keeps exactly the expression (int)(1.1*MaxBlockSize), so the first allocation is unchanged. For MaxBlockSize 4,194,304 it still gives 4,613,734 bytes, and the comment about that number moves with it.

A second helper, FitCapacity, runs in the else branch after the reset. If the current capacity already equals the plan, it does nothing. If the capacity is below the plan, it raises it to the plan, which covers a raised MaxBlockSize and keeps the whole block in one allocation. If the capacity is above the plan, it shrinks only when the capacity exceeds the plan by more than a factor, OversizeReleaseFactor, set to 2.

The threshold matters. Without it, shrinking to the plan after every slightly oversized block would reallocate and regrow on every block, which is worse than today. The comparison casts both sides to long, so a plan near int.MaxValue times two cannot overflow.

Here are two concrete cases with MaxBlockSize 4,194,304, so the plan is 4,613,734 and the limit is 9,227,468.

In the first, a block writes 5,000,000 bytes. The stream doubles once, to 9,227,468. At the next StartNewBlock the capacity equals the limit, which is not greater, so the array is kept. Under the present code it is also kept.

In the second, a block writes 10,000,000 bytes. The stream doubles twice, to 18,454,936. At the next StartNewBlock that exceeds 9,227,468, so the capacity is set back to 4,613,734. Today those 18 MB would stay allocated until Dispose.

Lowering MaxBlockSize to 1,048,576 after blocks of the larger size gives a plan of 1,153,433. The existing 4,613,734 is more than twice that, so it is released. A reduction of less than half keeps the current array, and that is acceptable.

There are two edge cases around MaxBlockSize.

If it was never set, the plan is 0. The stream grows on demand as it does today, and FitCapacity must not treat every nonzero capacity as oversized. So when the plan is zero or less it returns without shrinking. That check also covers a negative plan from an out-of-range double-to-int cast. Any capacity is then above the plan, so nothing is ever grown or shrunk toward a negative number. The first allocation with such a value still fails exactly as before, because the null branch is unchanged apart from calling the helper.

GetFinalData, ApproxLength, InflateStream and Dispose need no change. The first block behaves byte for byte as before. The header comment does need updating, because it now has to say that the capacity is brought back in line with MaxBlockSize at each block.

Tests should pin down several things. The stream obtained after a later StartNewBlock must be the same instance as after the first call. A block that leaves the capacity at exactly twice the plan must keep it, while one more than twice must bring it back to the plan. Raising MaxBlockSize between blocks must give a capacity equal to the new plan before anything is written. With MaxBlockSize left at 0, the capacity must never be touched between blocks. Data written and read back through GetFinalData must be identical across a shrink.

@@ -1,6 +1,8 @@
 /*
  * IBuffer that stores block data uncompressed in one MemoryStream. The stream is reused for each
- * new block and released on Dispose.
+ * new block and released on Dispose. At the start of each block its capacity is brought back in
+ * line with MaxBlockSize: grown when MaxBlockSize has increased, and shrunk when an earlier block
+ * or a smaller MaxBlockSize left it more than OversizeReleaseFactor times larger than planned.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
             {
             }
         }
+
+        // A stream whose capacity exceeds the planned capacity by more than this factor is shrunk
+        // back to the planned capacity when the next block starts. Smaller overshoots are kept, so
+        // a block that is only a little too large does not cause a reallocation every time.
+        private const int OversizeReleaseFactor = 2;
 
         public int MaxBlockSize { get; set; }
 
@@ -45,14 +52,17 @@
         {
             if(this._buffer == null)
             {
-                // MaxBlockSize must be set first. A 4,194,304 byte block gets an initial capacity
-                // of 4,613,734 bytes, so a slightly larger block fits without regrowing.
-                this._buffer = new MemoryStream((int) (1.1*MaxBlockSize));
+                // MaxBlockSize must be set first.
+                this._buffer = new MemoryStream(PlannedCapacity());
             }
             else
             {
                 this._buffer.ResetToBegining();
                 this._buffer.SetLength(0);
+
+                // Done after SetLength(0), so no block data has to be copied into a new array and
+                // the same stream object keeps being used.
+                FitCapacity();
             }
 
             // Nothing needs closing at the end of a block, so a do-nothing disposable is returned.
@@ -95,6 +105,45 @@
             this._buffer = null;
         }
 
+        private int PlannedCapacity()
+        {
+            // A 4,194,304 byte block gets a capacity of 4,613,734 bytes, so a slightly larger
+            // block fits without regrowing.
+            return (int) (1.1*MaxBlockSize);
+        }
+
+        private void FitCapacity()
+        {
+            int planned = PlannedCapacity();
+            int current = _buffer.Capacity;
+
+            if(current == planned)
+            {
+                return;
+            }
+
+            if(current < planned)
+            {
+                // MaxBlockSize has grown: reserve the whole block up front instead of letting the
+                // stream double its way there during the block.
+                _buffer.Capacity = planned;
+                return;
+            }
+
+            if(planned <= 0)
+            {
+                // Without a usable MaxBlockSize there is no size to shrink back to.
+                return;
+            }
+
+            if((long) current > (long) planned*OversizeReleaseFactor)
+            {
+                // An earlier block or a larger MaxBlockSize left far more memory than a block
+                // needs now; give the excess back instead of holding it until Dispose.
+                _buffer.Capacity = planned;
+            }
+        }
+
         private MemoryStream _buffer;
     }
 }
